When an enemy dies, its body makes one hop, lands and stops at once, which looks stiff for a heavy knock-out. Designers should be able to choose, per enemy in the Inspector, a number of extra bounces after the dead arc, and how quickly those bounces shrink. Each one should be smaller and shorter than the last and have its own landing effects. The owner should count as grounded again, and stop being strongly hit, only after the final landing. Jump and kick arcs stay single, and with nothing configured the dead arc must play exactly as now.

The arc runs as three chained phases, each guarded by its own flag. When the end phase reaches a percentageComplete of 1, the code calls IsGrounded(true) on the owner, clears isEndLerping and clears hittedStrong. Nothing at that point can ask for another hop, so every preset, the dead one included, is over at its first landing. The dead preset lasts 0.12 + 0.22 + 0.11 = 0.45 s, and then the body is simply at rest.

The natural place for extra bounces is that completion check, because it is the only spot that knows the arc has come back to its start. If bounces remain, I restart the start phase there instead of grounding the owner. The comment in that block says the owner's Update switches the body back to Dynamic once grounding is restored, so grounding between bounces would probably release the body while the sprite is still hopping. IsGrounded(true) and the clearing of hittedStrong therefore have to wait for the last landing.

An obvious alternative is for the owner to call StartLerping(1) again after each landing. That would replay the arc at full size, and the owner would need to learn when a landing happens. Another is to shrink the working durations in place, but the summary on StartLerping promises that an unknown type keeps the durations from the previous call, so shrunken values would leak into a later arc. I prefer a separate bounceScale that the phases read, leaving both the transforms and the durations untouched.

The scale applies to the middle and end points by pulling them towards the start position, so an extra bounce keeps the shape of the arc and still finishes where it began. Time should not shrink at the same rate as height: under constant gravity a hop's duration goes with the square root of its height. I multiply each phase duration by Mathf.Sqrt(bounceScale), which gives a believable rhythm without a third setting to tune.

Take a dead arc whose start point is at height 0 and whose middle point is at 0.8. Today it peaks at 0.8, and the owner is grounded on the first physics step at or after roughly 0.45 s. With one extra bounce and the default falloff of 0.25, the first hop is identical, but a second follows that peaks at 0.2. Its phases take 0.06, 0.11 and 0.055 s, 0.225 s in total, so grounding comes at around 0.675 s, plus whatever the physics steps round up. With zero extra bounces the scale stays at 1, the points are returned unmodified, the durations are multiplied by exactly 1, and completion takes the same three statements as before.

StartLerping has to reset both the remaining count and the scale on every call. Otherwise a jump that interrupts a shrinking bounce would inherit its size. It does not clear the middle and end flags, though, so the tail of an older arc can still be running when a dead arc begins. If that tail used up a bounce, it would restart the start phase underneath the new arc. I therefore bounce only when neither the start nor the middle phase is active; a leftover tail grounds the owner just as it does today.

The landing effects need no separate work. They play once per end phase at 70 %, and playedAudioLanded is reset by EndLerping, which every bounce passes through again. Each landing is thus heard at full strength, which is a visible consequence of turning the option on. Something else in the program may also remove a dead enemy on a timer, and that should be checked against the longer total before large counts are used.

A test should pin down that zero bounces grounds the owner once at the end of the first arc, that two bounces ground it only after the third landing, and that the peak shrinks by the falloff each time. It should also confirm that types 0 and 2 never bounce, even when a count is set, and that a jump started during a bounce runs at full size.

@@ -53,19 +53,31 @@
 
 	private bool playedAudioLanded = false;
 
+	// Extra, smaller bounces after the dead arc. 0 keeps the single landing.
+	[Range(0, 3)] public int deadBounces = 0;
+	// Height of each extra bounce relative to the one before it.
+	[Range(0.1f, 0.9f)] public float deadBounceFalloff = 0.25f;
+
+	private int bouncesLeft = 0;
+	private float bounceScale = 1f;
+
 	public bool stopEnemyMovement = false;
 
 	public int type;
 
 	/// <summary>
 	/// Any type other than 0 to 2 keeps the transforms and durations from the previous call. For
-	/// the dead preset, the arc lasts 0.12 + 0.22 + 0.11 = 0.45 s.
+	/// the dead preset, the arc lasts 0.12 + 0.22 + 0.11 = 0.45 s, plus any extra bounces.
 	/// </summary>
 	public void StartLerping(int type) {
 		this.type = type;
 		isStartLerping = true; // Start Lerping
 
 		timeStartedLerping = Time.time;
+
+		// Only the dead arc bounces again, and every new arc begins at full size.
+		bouncesLeft = type == 1 ? deadBounces : 0;
+		bounceScale = 1f;
 
 		switch (type) {
 		case 0: 
@@ -111,13 +123,30 @@
 		timeEndedLerping = Time.time;
 	}
 
+	private void StartNextBounce() {
+		bouncesLeft--;
+		bounceScale *= deadBounceFalloff;
+
+		isEndLerping = false;
+		isStartLerping = true;
+		timeStartedLerping = Time.time;
+	}
+
+	// Pulls an arc point towards the start position while an extra bounce is playing.
+	private Vector3 BouncePosition(Transform point) {
+		if (bounceScale >= 1f) {
+			return point.localPosition;
+		}
+		return Vector3.Lerp (startPosition.localPosition, point.localPosition, bounceScale);
+	}
+
 	private void FixedUpdate() {
 		if (isStartLerping) {
 			float timeSinceStarted = Time.time - timeStartedLerping;
 			// Vector3.Lerp clamps t to [0, 1], so overshooting the duration leaves the transform
-			// exactly at the target.
-			float percentageComplete = (timeSinceStarted)/timeTakenDuringStartLerp;
-			transform.localPosition = Vector3.Lerp (startPosition.localPosition, middlePosition.localPosition, percentageComplete);
+			// exactly at the target. A hop's duration goes with the square root of its height.
+			float percentageComplete = (timeSinceStarted)/(timeTakenDuringStartLerp * Mathf.Sqrt (bounceScale));
+			transform.localPosition = Vector3.Lerp (startPosition.localPosition, BouncePosition (middlePosition), percentageComplete);
 
 			if (percentageComplete >= 1) {
 				// The middle phase is started here with Time.time, so its block below runs in the
@@ -131,8 +160,8 @@
 
 		if (isMiddleLerping) {
 			float timeSinceStarted = Time.time - timeMiddleLerping;
-			float percentageComplete = (timeSinceStarted)/timeTakenDuringMiddleLerp;
-			transform.localPosition = Vector3.Lerp (middlePosition.localPosition, endPosition.localPosition, percentageComplete);
+			float percentageComplete = (timeSinceStarted)/(timeTakenDuringMiddleLerp * Mathf.Sqrt (bounceScale));
+			transform.localPosition = Vector3.Lerp (BouncePosition (middlePosition), BouncePosition (endPosition), percentageComplete);
 
 			if (percentageComplete >= 1) {
 				isMiddleLerping = false;
@@ -144,16 +173,21 @@
 
 		if (isEndLerping) {
 			float timeSinceStarted = Time.time - timeEndedLerping;
-			float percentageComplete = (timeSinceStarted)/timeTakenDuringEndLerp;
+			float percentageComplete = (timeSinceStarted)/(timeTakenDuringEndLerp * Mathf.Sqrt (bounceScale));
 			// The end phase moves back to the start position, so the arc finishes where it began.
-			transform.localPosition = Vector3.Lerp (endPosition.localPosition, startPosition.localPosition, percentageComplete);
-
-			// Completing the end phase re-grounds the owner and clears hittedStrong.
+			transform.localPosition = Vector3.Lerp (BouncePosition (endPosition), startPosition.localPosition, percentageComplete);
+
+			// Completing the last end phase re-grounds the owner and clears hittedStrong.
 			// BROEnemyHumanOne's Update then switches its body back to Dynamic.
 			if (percentageComplete >= 1) {
-				broEnemyMain.IsGrounded (true);
-				isEndLerping = false;
-				broEnemyMain.hittedStrong = false;
+				// The tail of an interrupted arc must not use up a bounce of the new one.
+				if (bouncesLeft > 0 && !isStartLerping && !isMiddleLerping) {
+					StartNextBounce ();
+				} else {
+					broEnemyMain.IsGrounded (true);
+					isEndLerping = false;
+					broEnemyMain.hittedStrong = false;
+				}
 			}
 
 			// At 70 % of the end phase the landing effects play once. playedAudioLanded is reset
